Several payment error codes produce the same message text, and every unlisted code produces one default, so the text alone does not say which failure occurred. Callers should be able to get a message that also shows the numeric code, while the existing texts stay as they are.

The table is keyed by code, but callers get only the text back. Codes 210, 211, 212 and 213 all map to "终端设备有问题", and any code absent from the table falls back to one fixed default. Once the text is on a screen, the number behind it is gone. For a payment failure that number is the useful part, because it is what someone looking into the problem needs to ask for.

I want the number to travel with the text, as an addition beside Get. Rewriting the four duplicate entries to differ would mean inventing meanings for them that the table does not give, and it would do nothing for unlisted codes. Changing what Get returns would alter every message already displayed, and could break a caller that compares the text. So I add GetWithCode, which asks Get for the text and appends a space and the code in square brackets. Going through Get keeps a single lookup and a single default, so the two methods cannot drift apart. I choose square brackets because some texts already contain round ones, and a second round pair at the end would read badly.

Today Get(211) and Get(212) both give "终端设备有问题", and they still do. GetWithCode(211) gives "终端设备有问题 [211]" and GetWithCode(212) gives "终端设备有问题 [212]". For 999, which is not in the table, Get returns the default text, and the new method returns that same default followed by " [999]". No code needs special handling, since Get already answers for any integer without throwing.

The comment beside the shared entries says the texts need not be distinct. That remains true, but I extend it to point at the method that tells those codes apart. A test should pin down that 210 to 213 give four different results, that an unlisted code keeps its number, and that the part before the bracket equals what Get returns for the same code.

@@ -28,7 +28,8 @@
 			aDict.Add(200, "渠道加载失败");
 			aDict.Add(210, "终端设备有问题");
 			// Codes 210 to 213 share one text; the keys must stay distinct, but the texts need
-			// not.
+			// not. Get therefore returns the same string for all four. GetWithCode adds the
+			// number, which tells them apart.
 			aDict.Add(211, "终端设备有问题");
 			aDict.Add(212, "终端设备有问题");
 			aDict.Add(213, "终端设备有问题");
@@ -84,6 +85,17 @@
 		}
 
         /// <summary>
+        /// Returns the same text as Get, followed by a space and the numeric code in square
+        /// brackets. For example, GetWithCode(211) and GetWithCode(212) share a text but end in
+        /// [211] and [212]. An unknown code gets the default text with its number, so the number
+        /// is never lost. The brackets are square because some texts already contain round ones.
+        /// </summary>
+        public static string GetWithCode(int errorCode)
+        {
+            return Get(errorCode) + " [" + errorCode + "]";
+        }
+
+        /// <summary>
         /// Returns the text for a known code and a fixed default text otherwise. For example,
         /// Get(104) returns the first entry, while Get(999), which is absent from the table,
         /// returns the default. ContainsKey is checked before the indexer, so an unknown code never
